In a baby task row, the stat cost is red when the baby can't pay and white when it can, but that is decided only when the row is filled in. If the baby's feed, happy or activity changes while an unstarted task is on display, the number keeps its old colour. A player who has just fed the baby still sees red on a task that is now affordable, and the reverse can happen too. The colour should follow the baby's current stats for as long as the task waits to be started. Nothing else about the row should change.

The cost colour is worked out inside SetData. Each of the three branches, for feed, happy and activity, writes the cost number, switches the icons, and then compares the matching stat of `baby` with the task's cost to choose `Color.red` or `Color.white`. That comparison happens once per SetData call. The only repeated work is in Update, whose condition is `m_task.babyid != 0 && !m_isFinish`, so for a task that no baby has taken it does nothing at all. That is exactly the state in which the start button and the cost are on show.

Take a task whose `feed` cost is 30 and a baby whose `feed` is 20 when the row is filled. 20 is less than 30, so the label turns red. If the baby's feed then rises to 45 while the row stays up, the present lines never compare again and the label stays red until something calls SetData. With the new lines, the next Update sees 45 against 30 and turns it white. In the other direction, a baby that starts at 45 and falls to 20 goes from white to red. A stat exactly equal to the cost counts as enough both before and after: 30 against 30 is white, because the old test is a strict less-than and the new one is its complement, greater-or-equal.

I could have the window call SetData again whenever a stat changes, but that refills the whole row to correct one colour, and it depends on every place that alters a stat remembering to do it. The row already has an Update that is there to keep it current, so the unassigned case belongs there. This does rely on the window driving Update regularly for its rows, which it probably does since the countdown needs it, but that is worth confirming.

For Update to compare anything it has to know which baby the row was filled for. `index` is a local in SetData today, so I keep it in a field, `m_babyIndex`. I store the index and not the `BabyInfo` itself, because BabyManager may swap in a new object when fresh data arrives, and a held reference would then go on reporting old numbers. A lookup through `GetBaby` on each call avoids that question. The task's own `babyid` is no help here, since it is 0 in precisely this state.

The comparison moves into one private method, `RefreshCostColor`, used by both SetData and Update. Copying the three tests into Update would leave two sets of rules that could drift apart. The method picks the stat in the same order as the branches that write the number: feed first, then happy, then activity, so the colour always belongs to the number on display. When none of the costs is positive it returns without touching the label, which matches the present branches, where no colour is assigned in that case either.

In Update, the condition splits into two: a `babyid` of 0 recolours the cost, and otherwise the countdown runs while `m_isFinish` is false. The countdown is therefore entered under the same conditions as now. The comment in SetData saying that Update does nothing for an unassigned task stops being true, so it has to be reworded.

The price is one baby lookup, one comparison and one colour assignment per call for each waiting row. That is small, and the label's setter probably ignores a colour equal to the one it already has. One thing to check is whether a baby can vanish from BabyManager while its rows are still up, because Update would then dereference a missing baby where it previously looked at nothing. SetData already makes the same assumption whenever a cost is positive. The Lua wrapper calls both SetData and Update, and neither signature changes.

A test should fill a row with an unassigned task, change the baby's stat across the cost in each direction, call Update, and check the colour, including the case where stat and cost are equal. It should repeat this for happy and activity, and give one task two positive costs to confirm that the colour follows the one displayed. An assigned task should still count down exactly as before.

@@ -75,6 +75,10 @@
     /// label; SetData clears it for each new task.
     /// </summary>
     bool m_isFinish = false;
+    /// <summary>
+    /// The baby index from SetData, kept so Update can look up that baby's current stats.
+    /// </summary>
+    int m_babyIndex = 0;
     List<BagData> items;
 
     /// <summary>
@@ -86,6 +90,7 @@
         m_task = (BELROREN.BabyTaskObj)pars[0];
         m_taskInfo = Singleton<DataManager>.Instance._BabyTaskDatas.GetUnit(m_task.taskid, true);
         int index = (int)pars[1];
+        m_babyIndex = index;
         BELROREN.BabyInfo baby = BabyManager.Instance.GetBaby(index);
         nameLab.text = m_taskInfo.name;
         timeLab.text = m_taskInfo.time;
@@ -160,41 +165,23 @@
             m_CostFeed.gameObject.SetActive(true);
             m_CostHappy.gameObject.SetActive(false);
             m_CostActivity.gameObject.SetActive(false);
-            // Red marks a cost the baby at pars[1] cannot currently pay.
-            if (baby.feed < m_taskInfo.feed) {
-                m_CostLabel.color = Color.red;
-            }
-            else {
-                m_CostLabel.color = Color.white;
-            }
         }
         else if (m_taskInfo.happy > 0) {
             m_CostLabel.text = m_taskInfo.happy.ToString();
             m_CostFeed.gameObject.SetActive(false);
             m_CostHappy.gameObject.SetActive(true);
             m_CostActivity.gameObject.SetActive(false);
-            if (baby.happy < m_taskInfo.happy) {
-                m_CostLabel.color = Color.red;
-            }
-            else {
-                m_CostLabel.color = Color.white;
-            }
         }
         else if (m_taskInfo.activity > 0) {
             m_CostLabel.text = m_taskInfo.activity.ToString();
             m_CostFeed.gameObject.SetActive(false);
             m_CostHappy.gameObject.SetActive(false);
             m_CostActivity.gameObject.SetActive(true);
-            if (baby.activity < m_taskInfo.activity) {
-                m_CostLabel.color = Color.red;
-            }
-            else {
-                m_CostLabel.color = Color.white;
-            }
-        }
+        }
+        RefreshCostColor(baby);
 
         // A babyid of 0 means no baby is on the task: the start button and cost are shown, and
-        // Update does nothing.
+        // Update only keeps the cost colour current.
         if (m_task.babyid == 0) {
             m_btnStart.gameObject.SetActive(true);
             m_btnFinish.gameObject.SetActive(false);
@@ -220,8 +207,33 @@
         }
     }
 
+    /// <summary>
+    /// Red marks a cost the baby cannot currently pay. The stat is picked in the same order as the
+    /// cost SetData shows; with no positive cost the colour is left alone.
+    /// </summary>
+    void RefreshCostColor(BELROREN.BabyInfo baby) {
+        bool enough;
+        if (m_taskInfo.feed > 0) {
+            enough = baby.feed >= m_taskInfo.feed;
+        }
+        else if (m_taskInfo.happy > 0) {
+            enough = baby.happy >= m_taskInfo.happy;
+        }
+        else if (m_taskInfo.activity > 0) {
+            enough = baby.activity >= m_taskInfo.activity;
+        }
+        else {
+            return;
+        }
+        m_CostLabel.color = enough ? Color.white : Color.red;
+    }
+
     public void Update() {
-        if (m_task.babyid != 0 && !m_isFinish) {
+        if (m_task.babyid == 0) {
+            // The baby's stats can change while the task waits to be started.
+            RefreshCostColor(BabyManager.Instance.GetBaby(m_babyIndex));
+        }
+        else if (!m_isFinish) {
             // m_task.sec is the end time on the server clock. For example, 3725 seconds left gives
             // hour 1, remainder 125, minute 2, second 5, shown as "01:02:05".
             if (m_task.sec > Singleton<Client>.Instance.ServerTime) {
